When one call to AdvancedTimer's Update covers many plays of a short animation, for example after a long stall, the timer works through them one play at a time, so the cost of that frame grows with the size of the step. Make the cost of a step practically independent of how many plays it spans. Also trim needless queries to the inner timer from the done, duration and elapsed time getters, which are likely to be read every frame. Frame, play count, done state and times must come out as today, apart from floating-point rounding on very long steps.

Update hands the elapsed time to freqTimer and then loops for as long as the current play has ended and another one is allowed. Each pass raises curPlay by one, works out how far the time ran past the end of the last frame, resets the inner timer and feeds that overshoot back in. The result is right, but a pass only ever consumes a single play. The number of passes is therefore the number of plays that fit into the step.

For an ordinary frame that is zero or one pass and costs nothing worth discussing. It goes wrong when the step is long and the play is short. An animation of one or two frames that sits behind a stall gets the whole stall as one step, and the loop then does the most work in exactly the frame that is already late. With an endless play count nothing but the step size limits it.

Take an inner timer with frames 0 and 1 and a frameDuration of 0.25, so a play lasts 0.5 seconds, with endless plays and curPlay at 1. An Update of 10.25 holds twenty whole plays and a quarter second. The present loop makes twenty passes, each one a Reset and another inner Update, and ends with curPlay at 21 and 0.25 seconds in the new play.

The overshoot already contains everything needed to do this by division. The loop subtracts one frameDuration from leftoverTime to get the time past the end of the last frame, so leftoverTime must be measured from the start of that frame. A play is then the frames before the last one plus the last one itself, which is the inner max frame plus one, times frameDuration. Dividing the overshoot by that length says how many further plays fit.

I could use freqTimer.GetDuration() as the play length instead, since GetElapsedTime multiplies it by the finished plays. The two probably agree, but I prefer to derive the length from the same two quantities the loop already relies on. The comment beside the assertion in GetElapsedTime ties a zero duration to all frame numbers being zero, which leaves me unsure how a single-frame play is treated there. The frame-based length has no such doubt.

The skip deliberately stops one play short of what fits. I do not want this class to decide whether a time that lands exactly on the end of a play counts as done, because that rule belongs to the inner timer and GetDone expresses it. Leaving between one and two play lengths of time means the ordinary pass still makes the final decision. It also absorbs a quotient that rounding has pushed up or down by one.

In the example, the first pass raises curPlay to 2 and finds an overshoot of 9.75. That divided by 0.5 is 19.5, so eighteen plays are skipped, curPlay becomes 20 and 0.75 seconds go to the inner timer. The second pass raises curPlay to 21 with an overshoot of 0.25, which is too short to skip anything. The end state is the same as today, reached in two passes instead of twenty.

A finite count needs its own limit, because the last play must keep all the time that is left over. With maxPlays at 3 and the same step, the present loop goes to play 2 with 9.75, then to play 3 with 9.25, and stops. The new code also reaches play 2 with 9.75, but eighteen is capped to the one play that remains, so it lands on play 3 and passes 9.25 on. The inner timer receives the same last value either way, and a finished timer stays finished.

For endless plays the cap is the room left in an int, so converting the count from double is always in range. A counter that really runs past that value still wraps as it does with the present increment; that takes over two billion plays, and I leave it alone. The skip is also written as a positive condition, so a play length of zero or an overshoot that is not a number takes the ordinary path and nothing gets divided.

I call the skip after the inner Reset and the assertion that the frame range is finite, so the check still comes before any arithmetic on the max frame. This relies on Reset without arguments keeping the frame range and frameDuration. The present loop depends on that too, since its next pass uses both again, so it adds no new assumption.

The loop condition and GetDone ask the same question from opposite sides, namely whether another play may follow. I give that question one private helper and test it before calling the inner GetDone. It compares two ints, so GetDone on an endless timer answers without touching freqTimer at all, and a timer on its last play leaves the loop just as early. The truth values are unchanged; only the order of the tests differs, and the inner GetDone is presumably a plain query.

The two time getters are smaller cases of the same waste. GetElapsedTime reads the inner duration once for the assertion and again for the sum, and GetDuration reads it once to compare with zero and again to multiply. Scripts reach both through the Lua timer, probably every frame. A single read is enough in each: a zero duration times a positive play count is zero anyway, so GetDuration only has to test for the endless count.

I considered storing the play length in a field, but it would have to be refreshed whenever the fps or the frame range changes, and it is only needed when a play has just ended. One multiplication at that moment is cheaper to keep correct. The one numerical difference is that a single multiply and subtract replaces a chain of subtractions, so the last bits of the remaining time can differ on long steps. On an exact play boundary that could in principle tip the result by a play, though with fewer roundings than today.

Tests should use lengths that are exact in binary, such as the quarter-second frame above, and compare one large Update against the same total fed in small steps. They should check curPlay, the frame, GetElapsedTime and GetDone for endless plays, for a finite count that runs out during the step, and for a finite count that does not. A step of exactly ten plays belongs there as well, since that is where the inner timer's own rule must win. A single-frame timer is worth a case too, because it has the shortest play and gains the most.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Plays frames minFrame..maxFrame a set number of times, or forever, on top of a
-    /// FrequencyTimer that counts from zero.
+    /// FrequencyTimer that counts from zero. A long elapsed time is divided into plays rather than
+    /// stepped through, so Update stays cheap when one step covers many short plays.
     /// </summary>
     public class AdvancedTimer : TimerI
     {
@@ -44,19 +45,19 @@
             freqTimer.Update( argElapsedTime );
 
             // Loops while the current play has ended and more plays remain, so on the last play of
-            // a finite count the timer stays finished; an overshoot longer than a play loops again.
-            while ( freqTimer.GetDone() &&
-                    !((curPlay == maxPlays) && (maxPlays != INF_PLAYS)) )
+            // a finite count the timer stays finished. Plays that fit whole into the overshoot are
+            // skipped in one go, so this normally takes only a few passes.
+            while ( HasPlaysLeft() && freqTimer.GetDone() )
             {
                 // Loop the timer.
                 ++curPlay;
-                // Time already spent in the next play: the overshoot past the end of the last frame.
+                // Time already spent after this play: the overshoot past the end of the last frame.
                 double frameleftoverTime = freqTimer.leftoverTime - freqTimer.frameDuration;
                 // Reset clears leftoverTime, so the overshoot has to be read first.
                 freqTimer.Reset();
                 ErrHand.ASSERT( freqTimer.GetMaxFrame() != INF_MAX_FRAME ); // This should NEVER happen. If it does, something is kahootied really bad.
-                // Feeding the overshoot back in keeps the timing smooth across the loop.
-                freqTimer.Update( frameleftoverTime );
+                // Feeding the rest of the overshoot back in keeps the timing smooth across the loop.
+                freqTimer.Update( SkipWholePlays( frameleftoverTime ) );
             }
         }
 
@@ -121,16 +122,15 @@
                 // No looping yet, just return the raw elapsed time.
                 return freqTimer.GetElapsedTime();
             }
-            else
-            {
-                ErrHand.ASSERT( freqTimer.GetDuration() > 0 ); // If this is zero, that's really weird.
-                                                        // It means we've:
-                                                        // 1) Looped
-                                                        // 2) curFrame, maxFrame, and minFrame are all 0.
-            }
+
+            double playDuration = freqTimer.GetDuration();
+            ErrHand.ASSERT( playDuration > 0 ); // If this is zero, that's really weird.
+                                                // It means we've:
+                                                // 1) Looped
+                                                // 2) curFrame, maxFrame, and minFrame are all 0.
             // Time of the finished plays plus the time in the current one, since Reset cleared the
             // inner elapsed time at each loop.
-            return freqTimer.GetElapsedTime() + ((curPlay - 1) * freqTimer.GetDuration());
+            return freqTimer.GetElapsedTime() + ((curPlay - 1) * playDuration);
         }
 
         public double GetFps()
@@ -140,14 +140,15 @@
 
         public bool GetDone()
         {
-            // Never true for endless plays.
-            return freqTimer.GetDone() && (curPlay == maxPlays) && (maxPlays != INF_PLAYS);
+            // Never true for endless plays, which are answered without asking the inner timer.
+            return !HasPlaysLeft() && freqTimer.GetDone();
         }
 
         public double GetDuration()
         {
-            // An endless play count also gives zero, because INF_PLAYS is zero.
-            if ( freqTimer.GetDuration() == 0 || maxPlays == 0 )
+            // An endless play count gives zero, because INF_PLAYS is zero. An inner duration of zero
+            // needs no test of its own, because the product below is then zero as well.
+            if ( maxPlays == 0 )
             {
                 return 0;
             }
@@ -200,6 +201,44 @@
         //
         // Private Methods.
         //
+
+        /// <summary>
+        /// True while another play may follow the current one, which is always so for endless plays.
+        /// </summary>
+        private bool HasPlaysLeft()
+        {
+            return (maxPlays == INF_PLAYS) || (curPlay != maxPlays);
+        }
+
+        /// <summary>
+        /// Advances curPlay past plays that fit whole into argLeftoverTime, and returns the time
+        /// that is still to be fed to the inner timer.
+        /// </summary>
+        private double SkipWholePlays( double argLeftoverTime )
+        {
+            // The inner timer counts 0..maxFrame, so one play lasts maxFrame + 1 frames.
+            double playDuration = (freqTimer.GetMaxFrame() + 1) * freqTimer.frameDuration;
+
+            // Less than two plays is left to the normal loop, as is a play without any length.
+            if ( playDuration > 0 && argLeftoverTime >= 2 * playDuration )
+            {
+                // Stay one play short of what fits. The inner timer then decides for itself whether
+                // the last of them is done, and a rounding error in the division does no harm.
+                double playsThatFit = Math.Floor( argLeftoverTime / playDuration ) - 1;
+
+                // Never go past the last play of a finite count, which keeps all remaining time.
+                // Endless plays are only held to what curPlay can store.
+                int lastPlay = (maxPlays == INF_PLAYS) ? int.MaxValue : maxPlays;
+                int skippedPlays = (int)Math.Min( playsThatFit, (double)(lastPlay - curPlay) );
+                if ( skippedPlays > 0 )
+                {
+                    curPlay += skippedPlays;
+                    return argLeftoverTime - (skippedPlays * playDuration);
+                }
+            }
+            return argLeftoverTime;
+        }
+
         private void SetMinFrame( int argMinFrame )
         {
             minFrame = argMinFrame; // Should never get set to anything less than zero
